The campaign dashboard tests do not clean up after themselves reliably. The campaign with the very large ID is deleted, and the ID counter reset, only if the check just before succeeds. When that check fails, the row stays and every later campaign gets an ID tens of thousands higher. The ordinary campaigns the tests insert, and their responses, are not removed either. After each test, passed or failed, its campaigns and their responses should be gone, and the large ID should have no effect on later inserts. All existing checks must stay.

The second test ends by inserting a campaign 40000 above the current maximum ID, asserting that Get returns it, and then running a query that deletes the row and resets AUTO_INCREMENT. The existing comment explains why the reset matters: later inserts should not continue from the large ID. But the cleanup is an ordinary statement placed after an assertion, and a failed Assert.Equal throws. The cleanup therefore runs only when the test passes, although a failure is when a stray row is most likely to confuse someone.

A worked case shows the cost. Say the NULL-named campaign gets ID 120 and is the highest, so the large one becomes 40120. If Get returns 0 for it, the assertion throws, row 40120 stays and the next insert gets 40121. The next run then places its large row at 80121. Each failing run adds another 40000, and the check appears to exist because large IDs are delicate, so the leftovers could disturb other tests that insert campaigns.

There is a smaller gap beside it. The closing delete names only the large ID, so campaign 120 itself stays behind even on a passing run. The first test's campaign is likewise inserted without anything recording it for removal, and it carries the May and July responses as well. I want one rule for all of them: what a test adds to Campaign goes away when the test ends, together with the PanelistCampaign rows that point at it.

A try/finally around the last assertion would cure the large row, but doing the same for the ordinary campaigns means wrapping both test bodies and indenting every assertion again. xUnit already offers a better place: it builds a fresh instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. So the class implements IDisposable, keeps a list of the ordinary campaign IDs and one field for the large ID, and the tests only record what they insert. The list needs System.Collections.Generic.

The order inside Dispose matters. The large row goes first, with the same delete-and-reset query that is used today, while the ordinary campaign still exists. In the example the counter then returns to 121, the value a passing run leaves now, and 120 is not handed out a second time. Doing it first also means that trouble deleting an ordinary campaign cannot leave the large one in place. For the ordinary ones, responses are deleted before the campaign they belong to, which is the safe order if a foreign key exists.

Recording has to be early enough to be useful. The ordinary IDs go into the list directly after their insert, before the UPDATE in the first test and before the first Get in the second. For the large row I read the ID with a SELECT, store it, and only then insert. Today the insert and a second SELECT MAX(ID) share one call, so a failure in that second half would lose the ID; an insert from elsewhere landing between the two would also make the test pick up, and later delete, someone else's row. If the insert fails under the new order, the delete matches nothing and the reset is harmless.

A test without a large campaign leaves the field at 0, and Dispose then skips the reset, so the first test does not alter the table. The market and vendor rows stay as they are: the vendor has a unique name, and neither takes part in the campaign counter, which is the concern here.

No assertion is lost or loosened. The large-ID check still compares the stored ID with the CampaignId that Get returns. To confirm the cleanup by hand, it is enough to make that last assertion fail on purpose and look at Campaign afterwards: in the example neither 120 nor 40120 should remain, and the next insert should get 121. The header comment gains a sentence, since removal after each test becomes part of what the class promises.

@@ -3,17 +3,41 @@
  * for a date range count only rows whose CreatedDate falls inside it, the Cumulative figures count
  * all of them, and null dates widen the range to every row. The second test checks the fallbacks:
  * empty text, zero numbers and DateTime.MinValue for NULL columns, and CampaignId 0 for an ID with
- * no row.
+ * no row. After each test, passed or failed, the campaigns it inserted are removed together with
+ * their responses.
  */
 using System;
+using System.Collections.Generic;
 using PMSBL.Entity;
 using PMSBL.Manager;
 using Xunit;
 
 namespace PMSBL.Tests
 {
-    public class CampaignDashboardManagerTests
+    public class CampaignDashboardManagerTests : IDisposable
     {
+        // The ordinary campaigns the running test inserted; xUnit builds a new instance per test.
+        private readonly List<int> campaigns = new List<int>();
+
+        // ID of the campaign placed far above all others, or 0 when the test has none.
+        private int largeCampaign;
+
+        // xUnit calls this after every test, also after one that failed.
+        public void Dispose()
+        {
+            if (largeCampaign != 0)
+            {
+                // Setting AUTO_INCREMENT below the current maximum makes MySQL reset it to the
+                // maximum plus one, so after the delete later inserts do not continue from the
+                // large ID. The ordinary campaigns go afterwards, so their IDs are not reused.
+                Db.Query("DELETE FROM Campaign WHERE ID = @p0; ALTER TABLE Campaign AUTO_INCREMENT = 1", largeCampaign);
+            }
+            foreach (int campaign in campaigns)
+            {
+                Db.Query("DELETE FROM PanelistCampaign WHERE CampaignId = @p0; DELETE FROM Campaign WHERE ID = @p0", campaign);
+            }
+        }
+
         [Fact]
         public void GetReadsTheCampaignAndCountsItsResponsesInTheDateRange()
         {
@@ -21,6 +45,7 @@
             int vendor = Db.Insert("INSERT INTO Vendor (VendorName) VALUES (@p0)", Db.Unique("Vendor"));
             string name = Db.Unique("Campaign");
             int campaign = Db.Insert("INSERT INTO Campaign (CampaignName, MarketId, VendorId, LeadsRequired, Cpa, TotalBudget, UTMSource, CampaignTypeId) VALUES (@p0, 1, @p1, 50, 2.5, 100, 'news', 2)", name, vendor);
+            campaigns.Add(campaign);
             Db.Query("UPDATE Campaign SET MarketId = @p0 WHERE ID = @p1", market % 256, campaign);
             // Three rows fall in May, two Completed and one Terminated; the July rows, one
             // Completed and one Started, count only toward the cumulative figures.
@@ -54,6 +79,7 @@
         public void GetGivesZeroEmptyAndMinValueForMissingFigures()
         {
             int campaign = Db.Insert("INSERT INTO Campaign (CampaignName) VALUES (NULL)");
+            campaigns.Add(campaign);
 
             CampaignDashboard d = new CampaignDashboardManager().Get(campaign, null, null);
             Assert.Equal("", d.CampaignName);
@@ -63,11 +89,11 @@
             Assert.Equal(0m, d.CR);
             Assert.Equal(DateTime.MinValue, d.CreatedDate);
             Assert.Equal(0, new CampaignDashboardManager().Get(-1, null, null).CampaignId);
-            int big = Convert.ToInt32(Db.Scalar("INSERT INTO Campaign (ID) SELECT IFNULL(MAX(ID), 0) + 40000 FROM Campaign; SELECT MAX(ID) FROM Campaign"));
-            Assert.Equal(big, new CampaignDashboardManager().Get(big, null, null).CampaignId);
-            // Setting AUTO_INCREMENT below the current maximum makes MySQL reset it to the maximum
-            // plus one, so after the delete later inserts do not continue from the large ID.
-            Db.Query("DELETE FROM Campaign WHERE ID = @p0; ALTER TABLE Campaign AUTO_INCREMENT = 1", big);
+            // The large ID is stored before its row goes in, so Dispose removes the row whatever
+            // fails from here on.
+            largeCampaign = Convert.ToInt32(Db.Scalar("SELECT IFNULL(MAX(ID), 0) + 40000 FROM Campaign"));
+            Db.Insert("INSERT INTO Campaign (ID) VALUES (@p0)", largeCampaign);
+            Assert.Equal(largeCampaign, new CampaignDashboardManager().Get(largeCampaign, null, null).CampaignId);
         }
     }
 }
